The helper only maps in one direction. A dialog tag or a vehicle property name goes in and its numeric position comes out, but nothing turns a dialog id or property index back into its name. There is also no way to find out how many property items exist. The order that callers depend on lives in long chains of `Add` calls inside each method, so it cannot be reused anywhere else. I want reverse lookups for dialogs and property items, plus a property count, all backed by the same ordered tables. Every existing id and index must stay exactly as it is today.

Today `GetDialogId` builds a new `List<string>` holding "IP", "RE", "VEHI" and "VD" and returns `IndexOf` of the tag. `GetPropertyItemIndex` does the same thing with seventeen vehicle property names, from "BodyFrontToPivot" at 0 to "RearAxleCenterToRearConnector" at 16. A comment there says the order below is the whole contract. The order really is the contract: the drawing code compares the index of a previous property with the index of the current one, and the view passes the dialog id on to a help-topic lookup. Yet that contract is locked inside two method bodies. The only question anyone can ask it is "what position does this name have".

That is the gap. Code that holds an index cannot get the name back. Code that wants to walk every property item has no count to loop to. The only way to get either is to copy the list somewhere else, and a copied list is exactly what would silently break the "add new names only at the end" rule the documentation asks for. So the ordered names need to become data that several members can read.

I move both lists into `private static readonly string[]` tables, `s_dialogTags` and `s_propertyItems`, declared at the top of the class in the same order as today. The forward lookups keep their signatures and become `Array.IndexOf` over those tables. Three new members read the same tables. `GetDialogTag(int)` and `GetPropertyItemName(int)` go from position to name. `PropertyItemCount` gives the length of the property table. Because one array feeds both directions, the forward and reverse mappings cannot drift apart.

The code suggests a cheaper option: keep the `List` construction and add reverse methods that build their own lists. That doubles every place a new name has to be added, which is the very weakness I am trying to remove. Another option is an enum for the property items. But every caller works with plain strings and ints, and an enum would change what callers pass. A string array keeps every existing call shape intact.

Behaviour of the forward lookups has to stay exactly as it is. `List<string>.IndexOf` and `Array.IndexOf` on a `string[]` both compare with the default equality comparer for strings. That comparison is ordinal and case sensitive, and both return -1 for a missing value, including null. So `GetPropertyItemIndex("TowbarLength")` gives 5 today and still gives 5. `GetPropertyItemIndex("towbarlength")` gives -1 before and after. `GetDialogId("VD")` stays 3 and `GetDialogId(null)` stays -1. The two lines the drawing code relies on therefore return the same numbers.

For the reverse direction I need a rule for out-of-range input. The forward lookups answer "unknown" with -1 rather than throwing, so the matching answer here is null for any index below 0 or at or above the table length. That gives `GetPropertyItemName(5)` as "TowbarLength", `GetPropertyItemName(16)` as "RearAxleCenterToRearConnector", and both `GetPropertyItemName(17)` and `GetPropertyItemName(-1)` as null. Likewise `GetDialogTag(2)` gives "VEHI" and `GetDialogTag(4)` gives null. A round trip through the forward and reverse lookups then always lands back on the same value for known names.

The class summary says the helper has no state of its own and that the view creates a new instance for each call. That stays true per instance, because the tables are static, private, and never written after type initialisation. I still reword the summary so it says the tables are static and shared, rather than leaving a reader to wonder where the names went. The method documentation for `GetPropertyItemIndex` now points at the table for the ordering rule. The comment about the list being rebuilt on every call becomes false, so it goes away. The dialog documentation gains a mention of the reverse mapping. I also keep the "insert profile", "regenerate" and similar glosses as comments next to the tags in the table.

Nothing else needs to change. `TStringVectorToStringList` is untouched and still takes a `List<string>`, so the `System.Collections.Generic` import stays. `Array` comes from `System`, which is already imported. The class is `unsafe` only because of the vector conversion, and the new members use no pointers. `Dispose` has nothing new to release, because static tables are not owned by an instance.

A test should pin the full forward table: each of the seventeen names maps to its current position, and each of the four dialog tags maps to 0 through 3. That way a reordering of the arrays fails loudly. It should check that case differences and null give -1. It should check the round trip for every valid index through the reverse lookups, and that `PropertyItemCount` equals 17. Finally, it should check that indexes just outside both ends of each table return null rather than throwing.

@@ -5,10 +5,43 @@
 namespace AtRevitGuiWrapper
 {
     /// <summary>
-    /// Helper with no state of its own; the view creates a new instance for each call.
+    /// Helper with no per-instance state; the view creates a new instance for each call.
+    /// The dialog and property tables are static and shared by the forward and reverse lookups.
     /// </summary>
     public unsafe class CAtRevitGuiHelperRef : IDisposable
     {
+        // Dialog tags in id order; GetDialogId and GetDialogTag both read this table.
+        private static readonly string[] s_dialogTags = new string[]
+        {
+            "IP",   // insert profile
+            "RE",   // regenerate
+            "VEHI", // vehicle library
+            "VD"    // vehicle details
+        };
+
+        // Vehicle property names in index order. Callers depend on these positions,
+        // so add new names only at the end.
+        private static readonly string[] s_propertyItems = new string[]
+        {
+            "BodyFrontToPivot",
+            "BodyWidth",
+            "BodyLength",
+            "BodyWheelBase",
+            "RearConnectorToPivot",
+            "TowbarLength",
+            "FrontTireSpacing",
+            "FrontTireDiameter",
+            "FrontTireWidth",
+            "FrontAxleTrackWidth",
+            "FrontAxleSpacing",
+            "RearTireSpacing",
+            "RearTireDiameter",
+            "RearTireWidth",
+            "RearAxleTrackWidth",
+            "RearAxleSpacing",
+            "RearAxleCenterToRearConnector"
+        };
+
         // Constructor
         public CAtRevitGuiHelperRef()
         {
@@ -26,47 +59,49 @@
         /// <summary>
         /// Returns the position of the dialog's tag in the fixed list: "IP" (insert profile) 0,
         /// "RE" (regenerate) 1, "VEHI" (vehicle library) 2, "VD" (vehicle details) 3; an unknown tag
-        /// gives -1. CAtRevitGuiViewRef.GetHelpTopicId takes this id.
+        /// gives -1. CAtRevitGuiViewRef.GetHelpTopicId takes this id; GetDialogTag maps it back.
         /// </summary>
         public int GetDialogId(string dialogTag)
         {
-            List<string> list = new List<string>();
-            list.Add("IP");
-            list.Add("RE");
-            list.Add("VEHI");
-            list.Add("VD");
-            return list.IndexOf(dialogTag);
+            return Array.IndexOf(s_dialogTags, dialogTag);
+        }
+        /// <summary>
+        /// Returns the dialog tag for an id produced by GetDialogId, or null when the id is
+        /// outside the table.
+        /// </summary>
+        public string GetDialogTag(int dialogId)
+        {
+            if (dialogId < 0 || dialogId >= s_dialogTags.Length)
+                return null;
+            return s_dialogTags[dialogId];
         }
         /// <summary>
         /// Returns the position of the name in the fixed list, starting at 0 for "BodyFrontToPivot"
         /// and ending at 16 for "RearAxleCenterToRearConnector". An unknown name or null gives -1,
         /// and the match is case sensitive. Callers depend on these positions, so add new names
-        /// only at the end.
+        /// only at the end of the property table.
         /// </summary>
         public int GetPropertyItemIndex(string propertyItem)
         {
-            List<string> list = new List<string>();
-            // The list is rebuilt on every call, so the order below is the whole contract.
-            list.Clear();
+            return Array.IndexOf(s_propertyItems, propertyItem);
+        }
             
-            list.Add("BodyFrontToPivot");
-            list.Add("BodyWidth");
-            list.Add("BodyLength");
-            list.Add("BodyWheelBase");
-            list.Add("RearConnectorToPivot");
-            list.Add("TowbarLength");
-            list.Add("FrontTireSpacing");
-            list.Add("FrontTireDiameter");
-            list.Add("FrontTireWidth");
-            list.Add("FrontAxleTrackWidth");
-            list.Add("FrontAxleSpacing");
-            list.Add("RearTireSpacing");
-            list.Add("RearTireDiameter");
-            list.Add("RearTireWidth");
-            list.Add("RearAxleTrackWidth");
-            list.Add("RearAxleSpacing");
-            list.Add("RearAxleCenterToRearConnector");
-            return list.IndexOf(propertyItem);
+        /// <summary>
+        /// Returns the property name at the given index, the inverse of GetPropertyItemIndex,
+        /// or null when the index is outside the table.
+        /// </summary>
+        public string GetPropertyItemName(int index)
+        {
+            if (index < 0 || index >= s_propertyItems.Length)
+                return null;
+            return s_propertyItems[index];
+        }
+        /// <summary>
+        /// Number of known property items; valid indexes run from 0 to PropertyItemCount - 1.
+        /// </summary>
+        public int PropertyItemCount
+        {
+            get { return s_propertyItems.Length; }
         }
 		#region IDisposable Members
 
